Image descriptors store their resolution in dots per centimetre, while System.Drawing and most screen and print settings use dots per inch. Callers must convert by hand, and a dpi value stored as it stands is silently wrong by a factor of 2.54. There is also no way to ask a descriptor how large its image is in reality, which matters for medical images and is easy to get wrong when a preview has fewer pixels. Let descriptors accept and report resolution in dots per inch and report physical size in centimetres. Existing fields must keep their meaning.

The descriptor is a plain set of public fields, and its resolution is documented as Dots/cm. That unit appears only in a comment; the type is a bare float, so nothing stops a caller from storing a number in another unit. The usual one is dots per inch, because that is what System.Drawing uses for image resolution. Today the class offers no help with crossing from one to the other, so every caller that has a dpi figure must know the unit and do the arithmetic itself.

This is a realistic trap. I know that the reporting window assigns 300 to both resolution fields and elsewhere converts millimetres to pixels with 96, and both of those look like per-inch figures. Whether the image server really reads the 300 as dots per centimetre still has to be checked, so I leave that caller alone. What I can do here is give it a correct way to state what it probably means.

Taking that number through the class shows the gap. With 300 in the horizontal field and a width of 1200 pixels, the documented unit gives an image 4 cm wide, equivalent to 762 dpi. If the caller meant 300 dpi, the field should hold about 118.11, and the image is 10.16 cm wide. At present the descriptor can only hand back the raw 300. Afterwards HorizontalDpi answers 762 for the raw assignment, which exposes the mistake, while SetResolutionDpi(300, 300) stores about 118.11 and ImageWidthCm then answers about 10.16.

The obvious alternative is to redefine the fields as dots per inch. That would silently change the result for any code that fills or reads them according to the comment, so I rule it out. Adding a second pair of stored dpi fields is no better, because the two pairs could disagree and each consumer would have to choose one. I keep the existing fields as the only state and compute everything else from them, with the 2.54 factor in one private constant used in both directions.

For reading, I use get-only properties: they cannot drift from the fields, and they do not look like extra data to be filled in. For writing, I prefer one method taking both directions over two property setters. A descriptor with only one axis converted would describe a distorted image, and asking for both values together makes that harder to produce by accident. The axes stay independent, so unequal resolutions still work.

Physical size belongs with this because it is the other thing the resolution is for, and the preview option makes it easy to compute wrongly. The remarks on previewQuality say the server may return an image whose resolution in general does not match the image size. Measuring the returned image therefore gives an unreliable answer, whereas the requested pixel count divided by the requested resolution does not depend on what came back. I extend those remarks to point readers to the two new size properties.

The edge case is a descriptor whose resolution has not been set. A float field starts at zero, and dividing a positive pixel count by it would give infinity, which then travels quietly into layout code. The size properties return 0 unless the resolution is greater than zero, and their comments say so. The dpi properties need no such check, since multiplying zero gives zero. I do not validate the arguments of SetResolutionDpi, because the fields themselves accept any value and a stricter method would be an inconsistent half measure.

A test should fix the conversion with round numbers: setting 254 dpi on both axes stores 100 dots per centimetre, and a width of 1000 pixels then reports 10 cm. It should use different horizontal and vertical values as well, so that swapped axes are caught, and confirm that a fresh descriptor with only its pixel size set reports 0 cm. Comparisons need a small tolerance, because 2.54 is not exact in single precision and a round trip may differ in the last digit. Code that only uses the fields needs no change.

@@ -36,6 +36,10 @@
     public abstract class ImageDescriptor
     {
         // Summary:
+        //     Converts between Dots/cm and dots per inch.
+        private const float CentimetersPerInch = 2.54f;
+        //
+        // Summary:
         //     The ID of the image.
         public int imageID;
         //
@@ -54,6 +58,34 @@
         // Summary:
         //     The vertical resolution (Dots/cm).
         public float imageVerticalResolution;
+        //
+        // Summary:
+        //     The horizontal resolution in dots per inch.
+        public float HorizontalDpi
+        {
+            get { return imageHorizontalResolution * CentimetersPerInch; }
+        }
+        //
+        // Summary:
+        //     The vertical resolution in dots per inch.
+        public float VerticalDpi
+        {
+            get { return imageVerticalResolution * CentimetersPerInch; }
+        }
+        //
+        // Summary:
+        //     The physical width of the image in cm, 0 if the resolution is not set.
+        public float ImageWidthCm
+        {
+            get { return imageHorizontalResolution > 0 ? imageWidth / imageHorizontalResolution : 0f; }
+        }
+        //
+        // Summary:
+        //     The physical height of the image in cm, 0 if the resolution is not set.
+        public float ImageHeightCm
+        {
+            get { return imageVerticalResolution > 0 ? imageHeight / imageVerticalResolution : 0f; }
+        }
         //
         // Summary:
         //     The pixelformat.
@@ -66,7 +98,8 @@
         //     If true, the Image_Server may select a low resolution image to gain a better
         //     performance. Scaling is performed by the components, e.g. the Image_Server
         //     does not return a scaled image, but an image with a resolution that in general
-        //     does not match the image size.
+        //     does not match the image size. Use ImageWidthCm and ImageHeightCm to get the
+        //     physical size, do not derive it from the returned image.
         public bool previewQuality;
         //
         // Summary:
@@ -79,6 +112,17 @@
         // Remarks:
         //     leave blank if unused.
         public string overlays;
+        //
+        // Summary:
+        //     Sets both resolutions from values given in dots per inch.
+        //
+        // Remarks:
+        //     The values are stored as Dots/cm.
+        public void SetResolutionDpi(float horizontalDpi, float verticalDpi)
+        {
+            imageHorizontalResolution = horizontalDpi / CentimetersPerInch;
+            imageVerticalResolution = verticalDpi / CentimetersPerInch;
+        }
     }
 
     // Summary:
